The citizen generator only creates one citizen per click. Anyone who wants a larger population has to click "gerar" over and over, paying the same price each time. The panel should let the player choose how many citizens to generate in one go, charging the combined price. If the balance cannot cover the whole batch, nothing should be generated.

Today `BtnGerar_Click` reads the unit price with `ConfigGame.GetPriceResource("pessoa")` and checks it against the "crédito de carbono" balance with `UtilAmazonia.ResourceTemSuficiente`. It then debits that price and calls `UtilAmazonia.ResourceCredita("pessoa", 1)`. The quantity is hard-coded to 1, so the panel offers no way to buy in bulk. Building up a population means many clicks, and each one refreshes the label and the inventory again.

I want a quantity selector inside the panel itself. A `NumericUpDown` fits best because it needs no parsing or validation. With `Minimum` at 1, the player can never ask for zero or a negative number, and `Maximum` caps a single batch at 100. The panel is 260 wide. The label sits at (5, 8) and the buttons sit on the row at y = 40, with "fechar" starting at x = 175. So the selector goes at (175, 8), above "fechar", where it does not collide with the label text. I keep it in a field, `numQuantidade`, next to `lblCidadaos`, so the click handler can read it. It is created with the other controls and added through the same `AddRange` call. I considered fixed "x10" and "x100" buttons instead, but that adds handlers for each amount and still does not cover arbitrary counts.

In the handler, `preco` becomes the unit price times the chosen quantity, and the balance check runs on that total. So the batch is all-or-nothing: when the balance is short, nothing is debited or credited, which matches the existing comment. The credit becomes `ResourceCredita("pessoa", quantidade)`. The failure message keeps its exact wording when the quantity is 1 ("um cidadão"). It only switches to "N cidadãos" for larger batches, so the single-citizen case reads as it does now. The button text still shows the unit price, read once in the constructor. That stays correct as a per-citizen price, so I leave it alone.

Example: suppose the configured price were 50 and the balance were 120. Today one click debits 50, leaves 70 and credits one pessoa. With the selector at 2, one click checks 100, debits it, leaves 20 and credits two pessoas. With the selector at 3, the check is for 150, which fails. The message reads "você não tem x150 crédito de carbono para gerar 3 cidadãos!" and the balance stays at 120. With the selector left at its default of 1, behaviour is identical to today.

A test should pin three things. With quantity 1, the debit and credit are unchanged. With quantity N, N × price is debited and N pessoas are credited. With an insufficient balance for the whole batch, the call fails and neither resource moves. The cast from `decimal` to `int` is safe because the control only allows whole values between 1 and 100 (`DecimalPlaces` defaults to 0). The constructor signature stays the same, so `new CtrlGeradorCidadaos(view)` from the palette keeps working.

@@ -23,6 +23,8 @@
     {
         View3D view;
         Label lblCidadaos;
+        // How many citizens a single click on gerar creates; each costs the price of one pessoa.
+        NumericUpDown numQuantidade;
         Font fonte = new Font("arial", 15, FontStyle.Bold, GraphicsUnit.Pixel);
 
         public CtrlGeradorCidadaos(View3D view)
@@ -39,7 +41,8 @@
             Button btnFechar = new Button() { Text = "fechar", Location = new Point(175, 40), Size = new Size(75, 30), BackColor = Color.CadetBlue, ForeColor = Color.White };
             btnGerar.Click += BtnGerar_Click;
             btnFechar.Click += BtnFechar_Click;
-            this.Controls.AddRange(new Control[] { lblCidadaos, btnGerar, btnFechar });
+            numQuantidade = new NumericUpDown() { Location = new Point(175, 8), Size = new Size(75, 25), Minimum = 1, Maximum = 100, Value = 1 };
+            this.Controls.AddRange(new Control[] { lblCidadaos, numQuantidade, btnGerar, btnFechar });
             AtualizaCidadaos();
 
             view.Controls.Add(this);
@@ -48,16 +51,18 @@
 
         private void BtnGerar_Click(object sender, EventArgs e)
         {
-            double preco = ConfigGame.GetPriceResource("pessoa");
-            // When the balance is short, nothing is debited or credited; only a message goes to
-            // the view.
+            int quantidade = (int)numQuantidade.Value;
+            double preco = ConfigGame.GetPriceResource("pessoa") * quantidade;
+            // The whole batch is paid at once. When the balance is short, nothing is debited or
+            // credited; only a message goes to the view.
             if (!UtilAmazonia.ResourceTemSuficiente("crédito de carbono", preco))
             {
-                view.mensagens.SendMessage($"você não tem x{preco} crédito de carbono para gerar um cidadão!");
+                string alvo = quantidade == 1 ? "um cidadão" : $"{quantidade} cidadãos";
+                view.mensagens.SendMessage($"você não tem x{preco} crédito de carbono para gerar {alvo}!");
                 return;
             }
             UtilAmazonia.ResourceDebita("crédito de carbono", preco);
-            UtilAmazonia.ResourceCredita("pessoa", 1);
+            UtilAmazonia.ResourceCredita("pessoa", quantidade);
             AtualizaCidadaos();
             UtilAmazonia.AtualizaCtrlInventario(view);
         }
